The battery test results screen decodes its records twice: once for the first block of memory and again, copied almost line for line, for the second block. The two copies have already drifted apart. Rows from the first block show the test type in the selected language, but rows from the second block always show the Portuguese words, so an English user sees "Automático" or "Periódico" on the last rows of the table. Every row should be decoded the same way, whichever block it comes from. The row limits, formats and order must stay as they are.

Carrega_Ult_Tes_Bat fills the grid in two passes. The first while loop walks Var_Global.INRes_Tes_Bat in 34-byte steps and stops at an end marker, at the end of the array, or once x reaches 7. The second while loop resets w to 0 but not x, then walks Var_Global.INRes_Tes_Bat_2 with the same end-marker test and stops once x reaches 10. The bodies of the two loops are meant to be identical, except that one indexes the first array and the other indexes the second.

They are not identical, and that is the real cause of the problem. In the first loop, the test-type cell reads the language code from INreportConfigUS[26] and picks "Manual", "Automático"/"Automatic" or "Periódico"/"Periodic". It leaves the cell empty for code 3, the same way the column headers get no text for code 3. The second loop writes "Manual", "Automático" and "Periódico" with no language check. Once the decoding lives in two places, any later change (a new field, a fix to the year prefix, a new type code) has to be made twice, and this drift shows how easily one copy is missed.

Take an English configuration (code 2) and a record in the second array whose first byte is 0x01. Today the type cell for that row reads "Automático". In rows above it that come from the first array, the same byte gives "Automatic". After the change, both give "Automatic". For code 0 or 1 nothing changes, because the first loop's labels for those codes are the same strings the second loop hardcodes. For code 3 the second array's rows now get an empty type cell, as the first array's rows already do. That is consistent with the blank headers in that case, and I will say so plainly because a caller could notice it.

I want a single decoding path, parameterised by the source array and by the row count at which the scan must stop. Carrega_Ult_Tes_Bat keeps its name, its public signature and its job, so the dialog's timer goes on calling it as it does now, including after the refresh button restarts that timer. It calls the new private method twice: first with INRes_Tes_Bat, starting row 0 and limit 7, then with INRes_Tes_Bat_2, the returned row index and limit 10. The method returns the next free row index, so x still carries over from the first array to the second, just as the unreset x does today.

The existing code suggests a few other routes. The cheapest is to paste the language branches into the second loop's type block. That fixes today's symptom but keeps two hundred lines of duplicated bit decoding, which is the thing that let the symptom happen. Another route is to extract only a per-record decoder and keep both while loops. That still leaves the end-marker test, the 34-byte stride and the cap logic written twice. A third route is to concatenate the two arrays into one buffer and scan it once. That changes behaviour, because an end marker in the first array today stops only the first array and the second is still scanned, and because the first array's own cap of 7 would no longer apply at the array boundary. Passing the array and the limit into one loop keeps all of those rules exactly.

The body of the new method is the first loop as it stands, with every Var_Global.INRes_Tes_Bat replaced by the parameter Buf. I keep the first loop rather than the second because it carries the explanatory comments and the language-aware labels. The parameter is a byte array. INRes_Tes_Bat is probably declared as byte[], since its elements are assigned to a byte without a cast and its Length is read, and INRes_Tes_Bat_2 is used the same way. The locals y, w, Hora, mode, Data_Hora, Idioma and Var_int move into the new method with it. Carrega_Ult_Tes_Bat only needs x.

The cap check changes from x == 7 to x >= Limite. For both calls this behaves the same as an equality test: the first call starts at 0 and stops at 7, and the second starts at some value from 0 to 7, below its limit of 10. The comparison just avoids a subtle trap if the helper is ever called with a starting row already at its limit. The comment above the cap has to change with it. It now explains that Limite is 7 for the first array and 10 for the second, and that the shared counter caps the grid at 10 rows. That last point was the comment on the second loop's cap, which goes away.

Nothing else in the decoding changes. The byte offsets, masks and shifts for the start and end stamps, the "h   " separator, the "200"/"20" year prefix, the integer division by 10 for current and discharge, the " %" and " Ah" suffixes, and the Rows.Insert(x, "") that appends at the current count all stay character for character. Only the array they read from becomes a parameter. The existing comments in the body also stay true. For example, the one on the end-marker check says w jumps to the array length, and that now means Buf's length.

Here is a worked check that formatting is preserved. Take a record with bytes 0x7B, 0x0C, 0x5A, 0x70 at w+1 to w+4. The hour is 0x58 >> 2 = 22 and the minute is (2 << 4) + 7 = 39. The day is 0x78 >> 3 = 15, the month is (3 << 1) + 0 = 6, and the year is (0x0C << 1) + 0 = 24. Column 1 reads "22:39h   15/06/2024" before and after, whichever array the record sits in. The end-marker test is not triggered, because w+1 is nonzero and 0x7B0C is not 0xFFFF.

For the row limits, suppose the first array holds eight valid records and the second holds five. Today the first loop decodes seven and stops, and the second adds three and stops at x == 10. Under the new code, the first call returns 7 after its cap fires, and the second call stops when x reaches 10, again after three rows. If the first array starts with an end marker, the first call returns 0, and the second array can supply up to ten rows, as it can today.

The summary on Carrega_Ult_Tes_Bat still describes the behaviour correctly: it reads the first array and then the second, allows at most 7 rows from the first and 10 in total, reads numbers big-endian and expects an empty grid. I leave it alone. The new method gets its own summary, covering its arguments, its stop conditions and its return value.

A test should pin down the part that changed and the parts that must not. With code 2, a second-array record with type bits 1 or 2 should produce "Automatic" or "Periodic", and a first-array record with the same bits should produce the same text. With code 0, both arrays should give "Automático" and "Periódico". The row count should be 10 when both arrays are full of valid records, and the seven-row cap on the first array should hold. The stamp example above should render identically for a record in either array. The screen is probably reachable through the existing harness, which builds the form with Programa.Tela<Resul_Tes_bat>(), so these checks can fill the two global arrays and call Carrega_Ult_Tes_Bat directly after the columns exist.

No other file is affected. The form is still built with a parameterless constructor from the history menu and by the test harness, and Carrega_Ult_Tes_Bat and Cria_Tabela_Res_Test_Bat keep their public signatures.

@@ -185,22 +185,36 @@
         /// </summary>
         public void Carrega_Ult_Tes_Bat()
         {
-            int x = 0, y, w = 0;
+            int x = 0;
+
+            x = Carrega_Bloco_Tes_Bat(Var_Global.INRes_Tes_Bat, x, 7);
+            // x is passed on, not reset, so the rows of the second array follow those of the
+            // first one, and both arrays go through the same decoding.
+            Carrega_Bloco_Tes_Bat(Var_Global.INRes_Tes_Bat_2, x, 10);
+        }
+        /// <summary>
+        /// Decodes the fixed 34-byte records of Buf and appends one row per record, starting at
+        /// row index x. The scan stops at an end marker, at the end of Buf, or once x reaches
+        /// Limite, and the next free row index is returned so a following call can continue.
+        /// </summary>
+        private int Carrega_Bloco_Tes_Bat(byte[] Buf, int x, int Limite)
+        {
+            int y, w = 0;
             int Hora;
             string mode = "";
             string Data_Hora;
             Int16 Idioma;
             byte Var_int;
             // Each pass reads offsets w to w+33 of the current record, and w then advances by 34.
-            while (w < Var_Global.INRes_Tes_Bat.Length)
+            while (w < Buf.Length)
             {
                 // A second byte of 0, or bytes w+1 and w+2 reading as 0xFFFF, ends the scan: w
                 // jumps to the array length, so the loop exits and this array adds no more rows.
                 // Example: 0xFF, 0xFF gives 255*256+255 = 65535 and stops, while 0xFF, 0x00 gives
                 // 65280 and the record is decoded.
-                if ((Convert.ToDecimal(Var_Global.INRes_Tes_Bat[w + 1]) == 0) || ((Convert.ToDecimal((Var_Global.INRes_Tes_Bat[w + 1] * 256)) + Convert.ToDecimal(Var_Global.INRes_Tes_Bat[w + 2])) == 0xFFFF))
-                {
-                    w = Var_Global.INRes_Tes_Bat.Length;
+                if ((Convert.ToDecimal(Buf[w + 1]) == 0) || ((Convert.ToDecimal((Buf[w + 1] * 256)) + Convert.ToDecimal(Buf[w + 2])) == 0xFFFF))
+                {
+                    w = Buf.Length;
                 }
                 else
                 {
@@ -213,7 +227,7 @@
                     // with no trimming, so any padding bytes stay in the cell text.
                     for (y = 13; y <= 28; y++)
                     {
-                        mode = mode + Convert.ToString(Convert.ToChar(Var_Global.INRes_Tes_Bat[w + y]));
+                        mode = mode + Convert.ToString(Convert.ToChar(Buf[w + y]));
                     }
                     dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[0].Value = mode;
 
@@ -222,7 +236,7 @@
                     // field is the low two bits of w+3 shifted left 4, plus the high nibble of
                     // w+4. Example: w+3 = 0x5A gives 0x58 >> 2 = 22, and w+4 = 0x70 gives (2 << 4)
                     // + 7 = 39, so the text starts "22:39h   ".
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 3];                    
+                    Var_int = Buf[w + 3];
                     Hora = Convert.ToInt16((Convert.ToInt16(Var_int & 0x7C)) >> 2);
                     // Values below 10 get a leading zero so each field shows two digits; every
                     // field below follows the same pattern.
@@ -234,9 +248,9 @@
                     {
                         Data_Hora = Convert.ToString(Hora) + ":";
                     }
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 3];    
+                    Var_int = Buf[w + 3];
                     Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x03) << 4); 
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 4]; 
+                    Var_int = Buf[w + 4];
                     Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0xF0)) >> 4);
                     if (Hora < 10)
                     {
@@ -251,7 +265,7 @@
                     // bits of w+1 shifted left 1, plus bit 7 of w+2. Example: w+1 = 0x7B and w+2 =
                     // 0x0C give day 0x78 >> 3 = 15 and month (3 << 1) + 0 = 6, which appends
                     // "15/06/".
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 1];
+                    Var_int = Buf[w + 1];
                     Hora = Convert.ToInt16((Convert.ToInt16(Var_int & 0xF8)) >> 3);
                     if (Hora < 10)
                     {
@@ -261,9 +275,9 @@
                     {
                         Data_Hora = Data_Hora + Convert.ToString(Hora) + "/";
                     }
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 1];
+                    Var_int = Buf[w + 1];
                     Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x07) << 1);
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 2];
+                    Var_int = Buf[w + 2];
                     Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0x80)) >> 7);
                     if (Hora < 10)
                     {
@@ -278,9 +292,9 @@
                     // "20". Example: 0x0C with bit 7 of 0x5A clear gives 24, shown as "2024", and
                     // 5 shows as "2005". A value of 100 or more gives five digits, such as
                     // "20100".
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 2];
+                    Var_int = Buf[w + 2];
                     Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x7F) << 1);
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 3];
+                    Var_int = Buf[w + 3];
                     Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0x80))>>7);
                     if (Hora < 10)
                     {
@@ -294,7 +308,7 @@
 
                     // The end stamp uses the same bit layout four bytes later: w+5 to w+8 take the
                     // roles of w+1 to w+4, and the year borrows bit 7 of w+7.
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 7];
+                    Var_int = Buf[w + 7];
                     Hora = Convert.ToInt16((Convert.ToInt16(Var_int & 0x7C)) >> 2);
                     if (Hora < 10)
                     {
@@ -304,9 +318,9 @@
                     {
                         Data_Hora = Convert.ToString(Hora) + ":";
                     }
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 7];
+                    Var_int = Buf[w + 7];
                     Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x03) << 4); 
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 8];
+                    Var_int = Buf[w + 8];
                     Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0xF0)) >> 4);
                     if (Hora < 10)
                     {
@@ -317,7 +331,7 @@
                         Data_Hora = Data_Hora + Convert.ToString(Hora) + "h   ";
                     }
 
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 5];
+                    Var_int = Buf[w + 5];
                     Hora = Convert.ToInt16((Convert.ToInt16(Var_int & 0xF8)) >> 3);
                     if (Hora < 10)
                     {
@@ -327,9 +341,9 @@
                     {
                         Data_Hora = Data_Hora + Convert.ToString(Hora) + "/";
                     }
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 5];
+                    Var_int = Buf[w + 5];
                     Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x07) << 1);
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 6];
+                    Var_int = Buf[w + 6];
                     Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0x80)) >> 7);
                     if (Hora < 10)
                     {
@@ -339,9 +353,9 @@
                     {
                         Data_Hora = Data_Hora + Convert.ToString(Hora) + "/";
                     }
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 6];
+                    Var_int = Buf[w + 6];
                     Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x7F) << 1);
-                    Var_int = Var_Global.INRes_Tes_Bat[w + 7];
+                    Var_int = Buf[w + 7];
                     Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0x80))>>7);                 
                     if (Hora < 10)
                     {
@@ -356,7 +370,7 @@
                     // The low two bits of the record's first byte select the test type: 0 manual,
                     // 1 automatic, 2 periodic. A value of 3 matches no branch and leaves the cell
                     // empty. The language code is read again for each row to choose the label.
-                    Var_int = Var_Global.INRes_Tes_Bat[w];                    
+                    Var_int = Buf[w];
                     Hora = Convert.ToInt16(Var_int & 0x03);
                     if (Hora == 0)
                     {
@@ -409,194 +423,28 @@
 
                     // Column 4 shows the 16-bit value at w+9, w+10 unchanged; for example, 0x00,
                     // 0x5A shows "90".
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[4].Value = Convert.ToString((Convert.ToInt32(Convert.ToInt32(Var_Global.INRes_Tes_Bat[w + 9]) * 256) + Convert.ToInt32(Var_Global.INRes_Tes_Bat[w + 10])))+"";
+                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[4].Value = Convert.ToString((Convert.ToInt32(Convert.ToInt32(Buf[w + 9]) * 256) + Convert.ToInt32(Buf[w + 10])))+"";
                     // The current is the 16-bit value at w+11, w+12, divided by 10 with integer
                     // division, so the tenths are dropped. Example: 0x01, 0x2C is 300 and shows
                     // "30 A", and 305 also shows "30 A".
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[5].Value = Convert.ToString((Convert.ToInt32((Convert.ToInt32(Var_Global.INRes_Tes_Bat[w + 11]) * 256) + Convert.ToInt32(Var_Global.INRes_Tes_Bat[w + 12])))/10) + " A";
+                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[5].Value = Convert.ToString((Convert.ToInt32((Convert.ToInt32(Buf[w + 11]) * 256) + Convert.ToInt32(Buf[w + 12])))/10) + " A";
                     // The capacity is the 16-bit value at w+29, w+30, printed as is with a percent
                     // sign.
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[6].Value = Convert.ToString(Convert.ToInt32(Convert.ToInt32(Var_Global.INRes_Tes_Bat[w + 29]) * 256) + Convert.ToInt32(Var_Global.INRes_Tes_Bat[w + 30])) + " %";
+                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[6].Value = Convert.ToString(Convert.ToInt32(Convert.ToInt32(Buf[w + 29]) * 256) + Convert.ToInt32(Buf[w + 30])) + " %";
                     // The discharge is a 24-bit big-endian value at w+31 to w+33, divided by 10
                     // with truncation. Example: 0x00, 0x04, 0xB0 is 1200 and shows "120 Ah".
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[7].Value = Convert.ToString(((Convert.ToInt32(Convert.ToInt32(Var_Global.INRes_Tes_Bat[w + 31]) * 65536)) + (Convert.ToInt32(Convert.ToInt32(Var_Global.INRes_Tes_Bat[w + 32]) * 256)) + (Convert.ToInt32(Var_Global.INRes_Tes_Bat[w +33]))) / 10) + " Ah";
+                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[7].Value = Convert.ToString(((Convert.ToInt32(Convert.ToInt32(Buf[w + 31]) * 65536)) + (Convert.ToInt32(Convert.ToInt32(Buf[w + 32]) * 256)) + (Convert.ToInt32(Buf[w +33]))) / 10) + " Ah";
 
                     x++;
                     w = w + 34;
-                    // After 7 rows from the first array the scan is forced to end, even if more
-                    // valid records remain.
-                    if (x == 7)
-                        w = Var_Global.INRes_Tes_Bat.Length;
-                }
-            }
-            // The second array is scanned from its start with the same layout and end markers. x
-            // is not reset, so its rows follow those of the first array.
-            mode = "";
-            w = 0;
-            while (w < Var_Global.INRes_Tes_Bat_2.Length)
-            {
-                if ((Convert.ToDecimal(Var_Global.INRes_Tes_Bat_2[w + 1]) == 0) || ((Convert.ToDecimal((Var_Global.INRes_Tes_Bat_2[w + 1] * 256)) + Convert.ToDecimal(Var_Global.INRes_Tes_Bat_2[w + 2])) == 0xFFFF))
-                {
-                    w = Var_Global.INRes_Tes_Bat_2.Length;
-                }
-                else
-                {
-                    mode = "";
-                    dataGridViewUlt_Res_Tes_Bat.Rows.Insert(x, "");
-
-                    for (y = 13; y <= 28; y++)
-                    {
-                        mode = mode + Convert.ToString(Convert.ToChar(Var_Global.INRes_Tes_Bat_2[w + y]));
-                    }
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[0].Value = mode;
-
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 3];                    
-                    Hora = Convert.ToInt16((Convert.ToInt16(Var_int & 0x7C)) >> 2);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = "0" + Convert.ToString(Hora) + ":";
-                    }
-                    else
-                    {
-                        Data_Hora = Convert.ToString(Hora) + ":";
-                    }
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 3];
-                    Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x03) << 4); 
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 4]; 
-                    Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0xF0)) >> 4);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = Data_Hora + "0" + Convert.ToString(Hora) + "h   ";
-                    }
-                    else
-                    {
-                        Data_Hora = Data_Hora + Convert.ToString(Hora) + "h   ";
-                    }
-
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 1];
-                    Hora = Convert.ToInt16((Convert.ToInt16(Var_int & 0xF8)) >> 3);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = Data_Hora + "0" + Convert.ToString(Hora) + "/";
-                    }
-                    else
-                    {
-                        Data_Hora = Data_Hora + Convert.ToString(Hora) + "/";
-                    }
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 1];
-                    Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x07) << 1);
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 2];
-                    Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0x80)) >> 7);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = Data_Hora + "0" + Convert.ToString(Hora) + "/";
-                    }
-                    else
-                    {
-                        Data_Hora = Data_Hora + Convert.ToString(Hora) + "/";
-                    }
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 2];
-                    Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x7F) << 1);
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 3];
-                    Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0x80))>>7);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = Data_Hora + "200" + Convert.ToString(Hora);
-                    }
-                    else
-                    {
-                        Data_Hora = Data_Hora + "20" + Convert.ToString(Hora);
-                    }
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[1].Value = Data_Hora;
-
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 7];
-                    Hora = Convert.ToInt16((Convert.ToInt16(Var_int & 0x7C)) >> 2);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = "0" + Convert.ToString(Hora) + ":";
-                    }
-                    else
-                    {
-                        Data_Hora = Convert.ToString(Hora) + ":";
-                    }
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 7];
-                    Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x03) << 4); 
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 8];
-                    Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0xF0)) >> 4);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = Data_Hora + "0" + Convert.ToString(Hora) + "h   ";
-                    }
-                    else
-                    {
-                        Data_Hora = Data_Hora + Convert.ToString(Hora) + "h   ";
-                    }
-
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 5];
-                    Hora = Convert.ToInt16((Convert.ToInt16(Var_int & 0xF8)) >> 3);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = Data_Hora + "0" + Convert.ToString(Hora) + "/";
-                    }
-                    else
-                    {
-                        Data_Hora = Data_Hora + Convert.ToString(Hora) + "/";
-                    }
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 5];
-                    Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x07) << 1);
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 6];
-                    Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0x80)) >> 7);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = Data_Hora + "0" + Convert.ToString(Hora) + "/";
-                    }
-                    else
-                    {
-                        Data_Hora = Data_Hora + Convert.ToString(Hora) + "/";
-                    }
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 6];
-                    Hora = Convert.ToInt16(Convert.ToInt16(Var_int & 0x7F) << 1);
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w + 7];
-                    Hora = Hora + Convert.ToInt16((Convert.ToInt16(Var_int & 0x80))>>7);
-                    if (Hora < 10)
-                    {
-                        Data_Hora = Data_Hora + "200" + Convert.ToString(Hora);
-                    }
-                    else
-                    {
-                        Data_Hora = Data_Hora + "20" + Convert.ToString(Hora);
-                    }
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[2].Value = Data_Hora;
-
-                    // The type labels in this loop are fixed strings and do not depend on the
-                    // language code.
-                    Var_int = Var_Global.INRes_Tes_Bat_2[w];
-                    Hora = Convert.ToInt16(Var_int & 0x03);
-                    if (Hora == 0)
-                    {
-                        dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[3].Value = "Manual";
-                    }
-                    else if (Hora == 1)
-                    {
-                        dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[3].Value = "Automático";
-                    }
-                    else if (Hora == 2)
-                    {
-                        dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[3].Value = "Periódico";
-                    }                    
-
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[4].Value = Convert.ToString((Convert.ToInt32(Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w + 9]) * 256) + Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w + 10])))+"";
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[5].Value = Convert.ToString((Convert.ToInt32((Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w + 11]) * 256) + Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w + 12])))/10) + " A";
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[6].Value = Convert.ToString(Convert.ToInt32(Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w + 29]) * 256) + Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w + 30])) + " %";
-                    dataGridViewUlt_Res_Tes_Bat.Rows[x].Cells[7].Value = Convert.ToString(((Convert.ToInt32(Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w + 31]) * 65536)) + (Convert.ToInt32(Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w + 32]) * 256)) + (Convert.ToInt32(Var_Global.INRes_Tes_Bat_2[w +33]))) / 10) + " Ah";
-
-                    x++;
-                    w = w + 34;
-                    // x counts rows from both arrays, so this caps the whole grid at 10 rows.
-                    if (x == 10)
-                        w = Var_Global.INRes_Tes_Bat_2.Length;
-                }
-            }
+                    // Once x reaches Limite the scan is forced to end, even if more valid records
+                    // remain. Limite is 7 for the first array and 10 for the second, and x counts
+                    // rows from both arrays, so the whole grid is capped at 10 rows.
+                    if (x >= Limite)
+                        w = Buf.Length;
+                }
+            }
+            return x;
         }
         /// <summary>
         /// Builds the columns, then posts a read request through shared globals: the address bytes
